The method channel layout column catalog always hands back the full set of columns. A grid for a method without masses still gets "Mass 1" and "Mass 2", and a grid with no acquired data behind it still gets "Data src" and "Data RT", so width goes to columns with nothing to say. Let a caller leave out the mass pair, the data pair, or both when asking for the columns. The remaining columns must keep their order, and existing callers must get exactly what they get today.

Create takes no arguments and returns one fixed list built in a single collection initializer. Whoever asks gets all fourteen columns, including "Data src" and "Data RT", which read DataSource and DataRt, and "Mass 1" and "Mass 2", which read Mass1 and Mass2. Those two pairs only make sense in some situations: the mass pair probably stays empty for methods that do not use masses, and the data pair probably has little to show while a layout is planned without data. The cost is visible in the widths: 120 plus 64 for the data pair and 64 plus 64 for the mass pair, so 312 units that a caller has no way to reclaim here.

The caller knows which situation it is in and the catalog does not, so the choice belongs in the arguments of Create. I want two independent switches, because a method with masses but no data and a method with data but no masses are both reasonable. Both default to true. The method channel layout grid view calls Create with no arguments, and that call has to keep compiling and keep yielding the same fourteen columns in the same sequence.

I could build the full list and strip the unwanted entries afterwards, but that means matching on keys or header texts, which repeats knowledge already present where each column is declared. Returning separate lists for the pairs would push the ordering problem onto callers. Adding each optional column at its own position, under a plain condition, keeps the declaration and the decision together. The initializer can keep everything up to "Mth use", since none of that is optional, and the tail is then appended step by step.

The order needs the most care, because the data pair is not contiguous: "RT" sits between "Data src" and "Data RT". One condition around both would move "RT" and alter the default result, so the data switch has to be tested twice, once on each side of "RT". The mass columns are neighbours and can share one condition, and "Points" always comes last. The property, width, getter and format string of each column stay as they are, so a column that is included is the same column as before.

Taking the part after "Mth use": today every call gives Data src, RT, Data RT, Mass 1, Mass 2, Points. With the new arguments left at their defaults, the result is the same six. With the mass pair switched off it is Data src, RT, Data RT, Points, twelve columns in total. With the data pair switched off it is RT, Mass 1, Mass 2, Points, again twelve. With both off only RT and Points follow, which makes ten.

The file's opening comment promises fourteen columns, which stops being true for every call, so it should say up to fourteen, and the two options need documenting on Create. A test should pin the header sequence for all four combinations, with the no-argument call checked against the full present sequence, because a slip around "RT" would otherwise go unnoticed. If a grid restores a saved column arrangement by key, it still has to be checked that it tolerates a key whose column was left out; that matters only once some caller passes false.

@@ -1,5 +1,5 @@
 /*
- * Describes fourteen read-only columns for MethodChannelLayoutRow objects, each keyed by the row
+ * Describes up to fourteen read-only columns for MethodChannelLayoutRow objects, each keyed by the row
  * type name and the property it reads. Col gives every column a Title from
  * GridMetadata.TitleFor(header) in addition to the short header, plus an optional format. Every
  * getter casts the row directly, so a row of another type throws InvalidCastException.
@@ -13,12 +13,18 @@
 /// <summary>Field catalog for method channel layout rows.</summary>
 internal static class FastMethodChannelLayoutCatalog
 {
-    public static List<FastColumnDefinition> Create()
+    /// <summary>
+    /// Builds the columns in display order, all fourteen by default. Leaving out a pair does not
+    /// change the order of the remaining columns.
+    /// </summary>
+    /// <param name="includeDataColumns">False leaves out "Data src" and "Data RT".</param>
+    /// <param name="includeMassColumns">False leaves out "Mass 1" and "Mass 2".</param>
+    public static List<FastColumnDefinition> Create(bool includeDataColumns = true, bool includeMassColumns = true)
     {
         // Both retention-time columns share the "RetentionTime" format, and the mass columns use
         // "Mass1" and "Mass2". These strings are passed unchanged as FormatString, and every other
         // column leaves it null.
-        return new List<FastColumnDefinition>
+        var columns = new List<FastColumnDefinition>
         {
             Col(nameof(MethodChannelLayoutRow.SourceLabel), "Source", 72, r => ((MethodChannelLayoutRow)r).SourceLabel),
             Col(nameof(MethodChannelLayoutRow.Use), "Use", 48, r => ((MethodChannelLayoutRow)r).Use),
@@ -28,13 +34,28 @@
             Col(nameof(MethodChannelLayoutRow.SigName), "Signal", 100, r => ((MethodChannelLayoutRow)r).SigName),
             Col(nameof(MethodChannelLayoutRow.Quant), "Quant", 100, r => ((MethodChannelLayoutRow)r).Quant),
             Col(nameof(MethodChannelLayoutRow.MethodUsage), "Mth use", 120, r => ((MethodChannelLayoutRow)r).MethodUsage),
-            Col(nameof(MethodChannelLayoutRow.DataSource), "Data src", 120, r => ((MethodChannelLayoutRow)r).DataSource),
-            Col(nameof(MethodChannelLayoutRow.Rt), "RT", 64, r => ((MethodChannelLayoutRow)r).Rt, "RetentionTime"),
-            Col(nameof(MethodChannelLayoutRow.DataRt), "Data RT", 64, r => ((MethodChannelLayoutRow)r).DataRt, "RetentionTime"),
-            Col(nameof(MethodChannelLayoutRow.Mass1), "Mass 1", 64, r => ((MethodChannelLayoutRow)r).Mass1, "Mass1"),
-            Col(nameof(MethodChannelLayoutRow.Mass2), "Mass 2", 64, r => ((MethodChannelLayoutRow)r).Mass2, "Mass2"),
-            Col(nameof(MethodChannelLayoutRow.PointCount), "Points", 56, r => ((MethodChannelLayoutRow)r).PointCount),
         };
+
+        if (includeDataColumns)
+        {
+            columns.Add(Col(nameof(MethodChannelLayoutRow.DataSource), "Data src", 120, r => ((MethodChannelLayoutRow)r).DataSource));
+        }
+
+        columns.Add(Col(nameof(MethodChannelLayoutRow.Rt), "RT", 64, r => ((MethodChannelLayoutRow)r).Rt, "RetentionTime"));
+
+        if (includeDataColumns)
+        {
+            columns.Add(Col(nameof(MethodChannelLayoutRow.DataRt), "Data RT", 64, r => ((MethodChannelLayoutRow)r).DataRt, "RetentionTime"));
+        }
+
+        if (includeMassColumns)
+        {
+            columns.Add(Col(nameof(MethodChannelLayoutRow.Mass1), "Mass 1", 64, r => ((MethodChannelLayoutRow)r).Mass1, "Mass1"));
+            columns.Add(Col(nameof(MethodChannelLayoutRow.Mass2), "Mass 2", 64, r => ((MethodChannelLayoutRow)r).Mass2, "Mass2"));
+        }
+
+        columns.Add(Col(nameof(MethodChannelLayoutRow.PointCount), "Points", 56, r => ((MethodChannelLayoutRow)r).PointCount));
+        return columns;
     }
 
     /// <summary>
